Evolving a card can fire twice from one confirmation. The status popup's success button stays live after it is tapped, so a quick double tap stacks two item popups. Confirming both asks the controller to evolve the same card twice and deducts resources locally twice. The selected card, its master data, its confirm page and its status popup are also kept in page-wide fields that any later tap overwrites. Each tap should carry its own card all the way to the evolution request. Each tap should show at most one item popup at a time and request evolution only once.

Today, a tap on a card thumbnail reads the card from `DataStore.CardData` by id and looks up its master data. It then opens the status popup and keeps everything in four page fields: `cardData`, `cardMaster`, `confirmPage` and `popup`. The status popup's success component has `ComponentDismiss` set to `None`, so the status popup stays up. Every click on that button calls `ShowConfirmEvolutionItem()`, which pushes a new item popup. That popup's `OnInit` and `OnSuccess` together read the same four fields. It dismisses `popup`, calls `controller.ProcessEvolution(cardData, ...)`, and inside the result callback calls `confirmPage.ConsumeResource()` before loading the animation scene.

Two things follow from this. Nothing stops the success button from being pressed again while an item popup is already on screen. Nothing stops a second item popup's success from running the whole request again either. A double tap on success pushes two item popups, both built from the same card. If the player confirms the top one and the second is still on the stack, that second success dismisses an already dismissed status popup and calls `ProcessEvolution` a second time. Its callback then calls `ConsumeResource` a second time. The doc comment on the fields says outright that the item popup always uses the card tapped last. That is the second weakness: the request's inputs are not tied to the popup the player actually confirmed, only to whatever the fields hold at that moment.

A concrete case shows the cost. The player taps card A and then taps success twice quickly. Under the present lines, two item popups are pushed, each calling `SetData(cardMaster, confirmPage.DialogData)` for A. Confirming both gives two `DismissPopup()` calls on the one status popup and two `ProcessEvolution(A, ...)` calls. If the second request returns before the scene switch, the local resource count drops by two evolutions' worth. Under the new lines, the first success click marks the selection's item popup as open and pushes it. The second click sees the flag and returns, so one item popup appears. Its success marks the selection as requested, dismisses the status popup once, calls `ProcessEvolution(A, ...)` once, and `ConsumeResource` runs at most once for that tap.

I want the fix to follow the page's own flow: tap, status popup, item popup, request. So I tie all of this to one object per tap rather than to the page. A small private nested class, `EvolutionSelection`, holds the card data, the master data, the `ConfirmPage` component found in the status popup, and the `ModalObject` for the status popup. It also holds two flags: whether this selection's item popup is currently open, and whether evolution has been requested for it. `OnTap` creates a fresh selection and fills it exactly as the fields were filled. It captures the selection in the `OnInit` closure and hands it to `ShowConfirmEvolutionItem`, which now takes the selection as a parameter. The lambdas therefore read the card their own popup was built for, and the page no longer has mutable fields that a later tap could swap underneath a pending popup.

The obvious alternative is one page-level "busy" boolean set on the first success and never cleared. I don't like it. `ProcessEvolution` is called with `null` as its last argument, so if the request fails there is no hook here to clear such a flag. The page would refuse every later evolution until it is rebuilt. A per-selection flag avoids that. A failed request leaves the status popup dismissed, and the next tap on a card builds a new selection with both flags false, so the player can retry.

Another option is to disable the success button after the first click. That cannot come back, because the status popup stays open: if the player cancels the item popup, they must be able to press success again. That is why the open flag has to be cleared on cancel. In the item popup's `OnInit` I fetch the cancel `Button` once and subscribe to its `OnClickAsObservable()` to set `ItemPopupOpen` back to false. This is the same UniRx pattern the file already uses for the success button. The same `Button` reference then serves the tutorial branch, which still sets `interactable = false` on it.

I am deliberately narrow about where the request guard sits. `RequestEvolution` is a private method called from the item popup's `OnSuccess`. It returns immediately if `EvolutionRequested` is already true. Otherwise it sets that flag, clears `ItemPopupOpen` (the item popup is closing on success), dismisses `selection.Popup`, and calls `ProcessEvolution` with `selection.CardData`. The result callback is unchanged apart from reading `selection.ConfirmPage`. It still consumes resources only after a result arrives, still builds `EvolutionAnimationData` from `result.card`, `result.GetOldCard()` and `WindowId`, and still loads the animation scene as a single scene with the same arguments. The comment about deducting resources only after `ProcessEvolution` delivers a result stays true, so it stays. The scene path, the popup prefab paths and the `ProcessEvolution` arguments are untouched, so nothing a server or saved data rests on changes.

`ShowConfirmEvolutionItem` also checks `EvolutionRequested`, not just `ItemPopupOpen`. Once the request is out, `RequestEvolution` clears `ItemPopupOpen`. Without the second check, a stray success click on a status popup that has not finished closing could push a fresh item popup for a card already being evolved.

There are edge cases to think through. In tutorial mode the item popup's cancel button is not interactable, so the reset subscription can never fire. That is fine because the tutorial path only goes forward through `ok`. The status popup's own cancel is not touched; cancelling it simply abandons the selection, which the closures then let go of. `selection.Popup` is assigned from the return value of `ShowPopup()`, exactly as the `popup` field was. `DismissPopup` is only reached from the item popup's success, which can only happen after the status popup exists.

One case still has to be checked. If the item popup can also close by some route other than its cancel button, such as a hardware back key handled inside `ModalObject`, `ItemPopupOpen` would stay set for that selection and its success button would do nothing. The player can still cancel the status popup and tap the card again to get a fresh selection, so it is a dead end for that popup only, not for the page. I note it rather than guess at an API the file does not use.

The `ShowConfirmEvolutionResult` method and its signature do not change. The scene root controller holds this page as `selectCardPage` and calls that method on it, so it keeps compiling and behaving as before. Its local `popup` variable used to shadow the field; with the field gone, it is just a local. `OnAppearWindow` is not involved. The header comment at the top of the file describes the popup flow, so I update it to say that each tap keeps its own selection, that at most one item popup is up per tap and can be pushed again after cancelling, and that evolution is requested once per tap.

A test should pin down a few behaviours. Two success clicks on one status popup push exactly one item popup. After a cancel click on the item popup, a further success click pushes one more. Two successes reaching `RequestEvolution` for the same selection produce one `DismissPopup` and one `ProcessEvolution` call. A second tap on a different card produces a selection whose item popup and request carry the second card's data. The first card's item popup, if it were still reachable, carries the first card's data.

@@ -1,7 +1,9 @@
 /*
  * Card selection page for evolution. Tapping a card opens a status popup backed by ConfirmPage.
- * Its success button pushes an item popup while keeping the status popup open. Confirming there
- * dismisses the status popup, asks the scene controller to evolve the card, deducts resources
+ * Its success button pushes an item popup while keeping the status popup open, at most one at a
+ * time per tap; cancelling the item popup allows it to be pushed again. Each tap keeps its own
+ * selection, so both popups and the request use the card that was tapped. Confirming there
+ * dismisses the status popup, asks the scene controller to evolve the card once per tap, deducts resources
  * locally and loads the animation scene. Tutorial mode disables the cancel buttons.
  */
 using System;
@@ -25,14 +27,22 @@
         private CardEvolutionSceneRootController controller { get { return SceneTransfer.GetSceneRootController<CardEvolutionSceneRootController>(gameObject.scene); } }
 
         /// <summary>
-        /// These four fields are shared by the tap handler and the item popup, so the item popup
-        /// always uses the card tapped last.
+        /// State of one tap on a card. The status popup, the item popup and the evolution request
+        /// all read the card from the selection they were opened for, not from the card tapped last.
         /// </summary>
-        Y3.Data.CardData cardData;
-        Y3.Data.MasterCardData cardMaster;
-        ConfirmPage confirmPage;
+        class EvolutionSelection
+        {
+            public Y3.Data.CardData CardData;
+            public Y3.Data.MasterCardData CardMaster;
+            public ConfirmPage ConfirmPage;
+            public ModalObject Popup;
 
-        ModalObject popup;
+            /// <summary>The item popup of this selection is on screen.</summary>
+            public bool ItemPopupOpen;
+
+            /// <summary>Evolution has been requested for this selection; it is never requested twice.</summary>
+            public bool EvolutionRequested;
+        }
 
         public override void OnAppearWindow(object data)
         {
@@ -45,22 +55,23 @@
         {
             var id = x.data.id;
             // Reads the card by id from DataStore instead of using the tapped thumbnail's data.
-            cardData = DataStore.CardData[id];
-            cardMaster = MasterDataStore.GetCardData(cardData.master_id);
+            var selection = new EvolutionSelection();
+            selection.CardData = DataStore.CardData[id];
+            selection.CardMaster = MasterDataStore.GetCardData(selection.CardData.master_id);
 
-            popup = new ModalObject("Layouts/Prefabs/Modal/Card/ConfirmEvolutionStatus")
+            selection.Popup = new ModalObject("Layouts/Prefabs/Modal/Card/ConfirmEvolutionStatus")
                 .OnInit((cmp, _, __) =>
                 {
-                    confirmPage = cmp["base"].FetchComponent<ConfirmPage>();
-                    confirmPage.SetData(cardData, cardMaster);
+                    selection.ConfirmPage = cmp["base"].FetchComponent<ConfirmPage>();
+                    selection.ConfirmPage.SetData(selection.CardData, selection.CardMaster);
 
                     var judge = cmp["success"].FetchComponent<ModalComponent>();
                     // None keeps the status popup open when success is tapped. It is dismissed
-                    // only when the item popup succeeds.
+                    // only when the item popup succeeds. Repeated taps push one item popup at a time.
                     judge.ComponentDismiss = ModalComponent.ComponentDissmissEnum.None;
                     judge.GetComponent<Button>().OnClickAsObservable().Subscribe(_ =>
                     {
-                        ShowConfirmEvolutionItem();
+                        ShowConfirmEvolutionItem(selection);
                     });
 
                     if (TutorialRootController.Tutee)
@@ -73,28 +84,63 @@
                 .ShowPopup();
         }
 
-        void ShowConfirmEvolutionItem()
+        /// <summary>
+        /// Pushes the item popup of the given selection on top of its status popup. While it is
+        /// open, or once evolution has been requested, further calls do nothing.
+        /// </summary>
+        void ShowConfirmEvolutionItem(EvolutionSelection selection)
         {
+            if (selection.ItemPopupOpen || selection.EvolutionRequested)
+            {
+                return;
+            }
+            selection.ItemPopupOpen = true;
+
             var evoItemPopup = new ModalObject("Layouts/Prefabs/Modal/Card/ConfirmEvolutionItem");
             evoItemPopup.OnInit((cmp, _, __) =>
                 {
-                    cmp["base"].FetchComponent<ConfirmEvolutionContent>().SetData(cardMaster, confirmPage.DialogData);
+                    cmp["base"].FetchComponent<ConfirmEvolutionContent>().SetData(selection.CardMaster, selection.ConfirmPage.DialogData);
+
+                    var cancel = cmp["cancel"].FetchComponent<Button>();
+                    // Cancelling closes the item popup, so success on the status popup may push it again.
+                    cancel.OnClickAsObservable().Subscribe(_ =>
+                    {
+                        selection.ItemPopupOpen = false;
+                    });
 
                     if (TutorialRootController.Tutee)
                     {
                         controller.SetupModalButton(cmp["ok"].FetchComponent<Button>());
-                        cmp["cancel"].FetchComponent<Button>().interactable = false;
+                        cancel.interactable = false;
                     }
                 })
                 .OnSuccess((cmp) =>
                 {
-                    popup.DismissPopup();
-                    controller.ProcessEvolution(cardData,
+                    RequestEvolution(selection);
+                })
+                .PushPopup();
+        }
+
+        /// <summary>
+        /// Dismisses the status popup of the selection and asks the controller to evolve its card.
+        /// A selection requests evolution at most once, however often its item popup succeeds.
+        /// </summary>
+        void RequestEvolution(EvolutionSelection selection)
+        {
+            if (selection.EvolutionRequested)
+            {
+                return;
+            }
+            selection.EvolutionRequested = true;
+            selection.ItemPopupOpen = false;
+
+            selection.Popup.DismissPopup();
+            controller.ProcessEvolution(selection.CardData,
                         result =>
                         {
                             // Resources are deducted locally only after ProcessEvolution delivers
                             // a result.
-                            confirmPage.ConsumeResource();
+                            selection.ConfirmPage.ConsumeResource();
 
                             var e = new EvolutionAnimationData()
                             {
@@ -108,8 +154,6 @@
                             SceneTransfer.LoadSceneSingle("App/Scenes/Card/EvolutionAnimationScene", null, e, false);
                         },
                         null);
-                })
-                .PushPopup();
         }
 
         /// <summary>
